The title previews have no background of their own. Glyphs are drawn straight onto a transparent bitmap, so a title whose font colour is close to the colour of the panel showing it becomes unreadable in the style list. White text on a light list is the common case. The preview can also never be redrawn after construction. I'd like to be able to give a preview a solid backdrop colour, either when it is created or later, and have the bitmap redraw itself when that colour changes. Existing previews created from a TitleText alone should look exactly as they do now.

At present the constructor that takes a TitleText copies it, takes the font family as the name and calls _createPreivewBitmap once. That method opens a DrawingVisual and draws a FormattedText built from the copy's colour, font family and size. The text is limited to the bitmap's WIDTH and HEIGHT and centred. The visual is then rendered into _previewBitmap, which the field initialiser allocates as a transparent Pbgra32 bitmap. Nothing is painted behind the glyphs. Every pixel outside the text keeps alpha 0, and whatever sits behind the image in the list shows through. A title drawn in a light colour on a light panel is therefore nearly invisible. The class also offers no way to influence that afterwards, because the drawing method is private and runs only from the constructor.

I think the fix belongs in this class, not in whatever template hosts the image. The bitmap is the thing other code consumes. TitleStyleManager builds these models and keeps them in a list, and the title view reads TitleSource back from the data context. A backdrop baked into the bitmap therefore travels with the preview wherever it is shown. Changing the list's background instead would only move the problem: the same panel colour cannot suit both white titles and black titles.

I will keep a Color field, _background, that defaults to Colors.Transparent. I will add a second constructor that takes a TitleText and a Color. The existing one-argument constructor will chain to it with Colors.Transparent, so the call in TitleStyleManager, new TitlePreviewModel(text), produces the same bitmap it does today. A public Background property exposes the colour. Its setter stores the new value and calls _createPreivewBitmap again, but only when the value actually differs, so setting the same colour twice does not re-render. For the parameterless constructor the setter still works. The drawing method returns immediately while _titleSource is null, so the bitmap stays blank as the header comment says.

Inside the drawing method, the backdrop is a DrawRectangle covering 0,0 to WIDTH by HEIGHT. It uses a SolidColorBrush of the colour and a null pen, and it is drawn first in the same DrawingContext, so the text lands on top of it. I skip the rectangle whenever the alpha channel is 0, whatever the RGB values are. In that case the result is identical to the current output rather than an invisible fill. Semi-transparent colours are drawn as given.

Redrawing raises a point the one-shot design never had to face. RenderTargetBitmap.Render composites onto whatever is already in the bitmap. If Background changes from black to transparent, rendering the new visual over the old pixels would leave the black in place. So the method calls _previewBitmap.Clear() before Render. On the first render this is harmless, because the freshly allocated bitmap is already empty. Allocating a new bitmap instead would break anything already bound to PreviewBitmap, since the property returns the same instance. Clearing keeps that reference stable.

Here is an example with the current lines. Take white text whose formatted height is 20. It is drawn at y = (88 - 20) / 2 = 34, and the pixel at (0, 0) is fully transparent. With the new lines and the one-argument constructor, that is still the case. With Colors.Black passed to the new constructor, the text sits at the same y = 34. The pixel at (0, 0), and every other pixel not covered by a glyph, becomes opaque black, and the white title is plainly readable. Setting Background back to Colors.Transparent clears the bitmap and redraws only the text, so (0, 0) returns to alpha 0.

The setter redraws into a RenderTargetBitmap, and WPF objects like that one are tied to the thread that created them. Setting Background from another thread will therefore probably throw, just as constructing the model off the UI thread would. I do not add marshalling for that. The class has no property-change notification either. The image control probably keeps showing the same bitmap object, and Render on that object updates what is displayed, so no extra notification should be needed. That still has to be checked in the style list.

The header comment currently says the preview is drawn once. That becomes untrue, so I will reword it to mention the optional backdrop and the redraw on change, while keeping the statement that the caller's later edits to its TitleText never reach the bitmap. The summary on _createPreivewBitmap gains a sentence about clearing first and filling the backdrop. The centring arithmetic in it stays correct, because the text position does not depend on the background.

A test should pin down four things. First, the one-argument constructor leaves a corner pixel at alpha 0. Second, passing an opaque colour makes that corner pixel carry the colour's channels at alpha 255. Third, switching Background back to transparent restores alpha 0, which proves the clear happens. Fourth, setting Background on a model built with the parameterless constructor leaves the bitmap empty and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a small fixed-size preview image of a title's text from a private copy of a TitleText
  * taken at construction. The constructor copies the source, uses its font family as the display
- * name and draws the preview once, so later changes to the caller's TitleText never reach the
- * bitmap. The parameterless constructor leaves the source null, and the bitmap then stays blank.
+ * name and draws the preview, optionally over a solid background colour; setting Background later
+ * redraws the same bitmap. Later changes to the caller's TitleText never reach the bitmap.
+ * The parameterless constructor leaves the source null, and the bitmap then stays blank.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -24,14 +25,28 @@
         /// </summary>
         RenderTargetBitmap _previewBitmap = new RenderTargetBitmap(WIDTH, HEIGHT, 96, 96, PixelFormats.Pbgra32);
         TitleText _titleSource;
+        /// <summary>
+        /// Colour filled behind the text before it is drawn. Transparent by default, which leaves
+        /// the area around the text see-through.
+        /// </summary>
+        Color _background = Colors.Transparent;
         #endregion
 
         #region Constructor
         public TitlePreviewModel() { }
         public TitlePreviewModel(TitleText titleText)
+            : this(titleText, Colors.Transparent)
+        {
+        }
+        /// <summary>
+        /// Creates the preview over a solid backdrop so that text whose colour matches the host
+        /// panel (white text on a white list, for example) stays readable.
+        /// </summary>
+        public TitlePreviewModel(TitleText titleText, Color background)
         {
             _titleSource = new TitleText(titleText);
             _name = titleText.FontFamily;
+            _background = background;
             _createPreivewBitmap();
         }
         #endregion
@@ -51,13 +66,30 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// Backdrop colour of the preview. Changing it redraws the existing bitmap.
+        /// </summary>
+        public Color Background
+        {
+            get { return _background; }
+            set
+            {
+                if (_background == value)
+                    return;
+                _background = value;
+                _createPreivewBitmap();
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Draws the text into a visual and renders that visual onto the existing bitmap. The text
         /// wraps and is centred horizontally within the bitmap width, and the start point centres
-        /// the block vertically: text 20 pixels tall gives y = (88 - 20) / 2 = 34.
+        /// the block vertically: text 20 pixels tall gives y = (88 - 20) / 2 = 34. A background
+        /// colour that is not fully transparent fills the whole bitmap behind the text, and the
+        /// bitmap is cleared first so a redraw never keeps pixels from an earlier backdrop.
         /// </summary>
         private void _createPreivewBitmap()
         {
@@ -66,6 +98,9 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
+                if (_background.A != 0)
+                    drawingContext.DrawRectangle(new SolidColorBrush(_background), null,
+                        new Rect(0, 0, WIDTH, HEIGHT));
                 SolidColorBrush brush = new SolidColorBrush(_titleSource.FontColor);
                 FormattedText formatText = new FormattedText(_titleSource.TextStr, CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, new Typeface(_titleSource.FontFamily), _titleSource.FontSize, brush);
@@ -74,6 +109,7 @@
                 formatText.TextAlignment = TextAlignment.Center;
                 drawingContext.DrawText(formatText, new Point(0, (HEIGHT - formatText.Height) / 2));
             }
+            _previewBitmap.Clear();
             _previewBitmap.Render(drawingVisual);
         }
         #endregion
